The map service can tell whether one given field is in range of a unit, but it cannot say which fields are in range. Anyone wanting the full set has to walk the grid by hand, using the map's width and height and asking about each cell, and repeat that walk wherever it is needed. Callers should be able to ask once for all fields a unit has in range. They should get a list in a predictable order, with cells that hold no field left out. Existing members and the class that implements the service must keep working untouched.

The interface answers range questions one target at a time. `InRange(IUnit unit, IField to)` returns a bool for a single field, and its neighbour does the same for a single unit. Nothing returns the set of fields for which that answer is true. The ingredients are all here, since `MapWidth`, `MapHeight` and `GetField` describe a grid that can be walked, but the walk itself is left to each caller. That invites small differences in bounds, order and treatment of empty cells between places that should agree.

The obvious move is to declare one more method on `IMapService`. I don't want that, because `MapService` implements this interface and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it depends on the C# level and runtime support of the Unity version in use, which I would have to check first. An extension method on `IMapService` has neither problem, and code holding the service through its interface, as `HexMB` does with its `MapService` property, calls it as if it were a member.

The new `GetFieldsInRange` therefore lives in a small static class, `MapServiceFieldQueries`, beside the interface in the same namespace. It uses only `MapWidth`, `MapHeight`, `GetField` and the existing field overload of `InRange`. It holds no range rule of its own: whatever the service answers for one field decides whether that field is listed. If the rule later changes in the implementation, the list follows without a second place to keep in step.

Take a map three wide and two high, where `InRange` is true for a unit only at (1,0) and (2,1). Today a caller has to visit the six cells itself and collect the two positive answers. With the new method a single call visits (0,0), (0,1), (1,0), (1,1), (2,0) and (2,1) and returns a list of two fields, the one at (1,0) followed by the one at (2,1). If no field is in range, the result is an empty list and not null, and a map of width zero gives the same because the outer loop never runs.

The loops start at 0 and stop before the width and height. That is probably how `GetField` is indexed, given the names and the plain int parameters, but it still has to be checked against the implementation. I state the assumption on `MapWidth` and `MapHeight`, since those two properties now carry it. A cell might also hold no field, so the method tests for null before asking about range; otherwise `InRange` would receive a target that does not exist.

I return a `List<IField>` and not a lazy sequence. A caller may well act on the result by taking over or granting fields, and a lazy walk would keep asking `InRange` while the map changes underneath it. A completed list fixes the answer at the moment of the call. It also matches `GetMapTriggers`, which already hands back a `List`. The cost is one `GetField` per cell and at most one `InRange` per cell, so it is better called when a unit is selected than every frame, and the comment says that the whole grid is visited.

The comments need to move along with this. The header describes the range checks as part of what acts on the grid, so it gains a sentence saying where the listing is found. The field overload of `InRange` gets a short summary pointing to the new method, because someone about to write a loop around it is the person who should find the alternative. No existing signature changes, so present callers are unaffected.

A test can use a stub `IMapService` with a small non-square grid, so that swapped width and height would show. It should pin down the column-by-column order, that the last column and row are included, that a null cell is skipped without `InRange` being called for it, and that the result is an empty list when nothing qualifies. It should also confirm that changing the stub's range answers afterwards leaves an already returned list as it was.

@@ -3,6 +3,7 @@
  * and descriptive flags. Maps are requested by MapModel or by int seed, and GenerateMap itself
  * takes no arguments. Fields are read by x,y or by Vector2Int. Range checks, granting, takeover,
  * bulk transfer between factions and reach highlighting all act on that grid.
+ * MapServiceFieldQueries, below the interface, lists every field a unit has in range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
 
         FieldTransfer LastTransfer { get; }
         
+        /// <summary>Number of columns; valid x values run from 0 to MapWidth - 1.</summary>
         int MapWidth { get; }
 
+        /// <summary>Number of rows; valid y values run from 0 to MapHeight - 1.</summary>
         int MapHeight { get; }
         
         bool IsRankedMap { get; }
@@ -42,6 +45,10 @@
 
         IField GetField(Vector2Int field);
 
+        /// <summary>
+        /// Tells whether a single field is in range of the unit. To get all such fields,
+        /// use <see cref="MapServiceFieldQueries.GetFieldsInRange"/>.
+        /// </summary>
         bool InRange(IUnit unit, IField to);
         
         bool InRange(IUnit unit, IUnit to);
@@ -64,4 +71,35 @@
 
         List<MapTriggerModel> GetMapTriggers();
     }
+
+    /// <summary>
+    /// Queries over the whole grid, built only on the members of <see cref="IMapService"/>.
+    /// </summary>
+    public static class MapServiceFieldQueries
+    {
+        /// <summary>
+        /// Lists every field that is in range of the unit, ordered by x and then by y.
+        /// Cells without a field are left out. Visits the whole grid on each call, and the
+        /// returned list does not follow later changes to the map or the unit.
+        /// </summary>
+        public static List<IField> GetFieldsInRange(this IMapService mapService, IUnit unit)
+        {
+            var fields = new List<IField>();
+
+            for (int x = 0; x < mapService.MapWidth; x++)
+            {
+                for (int y = 0; y < mapService.MapHeight; y++)
+                {
+                    IField field = mapService.GetField(x, y);
+
+                    if (field != null && mapService.InRange(unit, field))
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+
+            return fields;
+        }
+    }
 }
